Make the periodic channel's durations hold up when wavelets overlap, and let callers see where the recording stops and resumes. Today the total duration assumes the wavelet that starts last also ends last, so a long wavelet with a short one inside it gives a total that is too small. The active duration counts shared time twice and can even exceed the total. There is also no way to ask when the channel was active or inactive. Channels without overlaps must report the same durations as now, and active plus inactive time should add up to the total.

TotalDuration takes the first key as the channel's start and the last key as the start of the final wavelet, then adds the length of that final wavelet. This is right only if the wavelet that starts last is also the one that ends last. The keys are in start order, and start order says nothing about ends once two wavelets share time.

ActiveDuration has the matching weakness. It adds DurationOfWavelet for every wavelet, and that method multiplies the period by the number of samples without looking at any neighbour. Where two wavelets cover the same seconds, those seconds are counted once for each of them. The result is a sum of lengths, which equals active time only when nothing overlaps.

An example shows both faults. Take a period of 100 milliseconds, a wavelet at 22:00:00 with 100 samples, and another at 22:00:05 with 2 samples. The first runs for ten seconds and the second for 200 milliseconds, wholly inside the first. TotalDuration works out five seconds between the starts plus 0.2, so 5.2 seconds. ActiveDuration works out 10 plus 0.2, so 10.2 seconds. The channel then claims to be active for nearly twice as long as it lasts, while the right answer to both questions is ten seconds.

Overlap is not something I can rule out. The comment on Set says outright that no check is made for overlapping wavelets and leaves that to the caller's judgement. The comment on Add speaks only of using the start to sort wavelets into order, and promises nothing about overlap. I could refuse overlapping wavelets on the way in, but that would make input that is accepted today start to fail, and it would do nothing for wavelets handed over through Set. It is safer to let the calculations cope with what the channel holds.

The missing piece is a view of the channel as stretches of time instead of as separate wavelets. With that view, active time is the sum of the stretches, and the gaps are whatever lies between them. So I build that view first and let ActiveDuration rest on it. Correcting the two duration formulas separately would fix the numbers, but callers who want to know when the recording paused would still have to rebuild the same merge from the wavelets themselves.

ActivePeriods walks the wavelets in key order and keeps the start and end of the current stretch. A wavelet that begins after the current end opens a new stretch. One that begins at or before it belongs to the current stretch and moves the end only if it finishes later. The comparison is a strict greater-than, so a wavelet that starts exactly where the previous one stops is joined to it and no gap of zero length appears. Because the keys arrive sorted, one pass is enough and an earlier stretch never has to be reopened.

I use the key, not the wavelet's own Start, as the beginning of each wavelet. TotalDuration already measures from keys, and staying with them means that a list passed to Set is read the same way as before. For wavelets that go through Add the two should agree, since its comment says the start is what orders them.

Wavelets without samples need some care. Their length is zero, so they cannot be active time, and ActivePeriods skips them. They do count towards the total today, though: if the last wavelet is empty, the present formula still reaches as far as its start. I keep that, because a channel without overlaps has to report the same total as before. LatestWaveletEnd therefore looks at every wavelet, the empty ones included, and treats an empty one as ending where it starts.

That choice shapes InactivePeriods. If it listed only the spaces between active stretches, an empty wavelet at either edge of the channel would lengthen the total without showing up as active or inactive. So it begins at the first key, records a gap whenever the next active stretch starts later than the point reached so far, and finally records whatever remains up to the latest end. Active and inactive time then add up to the total in every case, which fits how TotalDuration describes itself, as inclusive of all active and inactive periods.

For the example above, the new code gives one active stretch from 22:00:00 lasting ten seconds and no gaps, and both durations come to ten seconds. For a channel without overlap, take four samples at the start and two samples five seconds later, again at 100 milliseconds. The present code gives a total of 5.2 seconds and an active time of 0.6, and the new code gives the same. In addition there is now one inactive period, beginning 0.4 seconds in and lasting 4.6 seconds. Existing tests already expect those two durations for wavelets added in reverse order, so they guard the unchanged case.

Both new queries return a SortedList from start time to length. This channel keeps its own wavelets in the same sort of container, callers can go through it in order or by index, and it needs no new type. Each call builds a fresh list, so a caller who changes the result does not touch the channel. I considered keeping the merged stretches in a field, but the wavelets can be replaced through Set and the period comes from channelInfo, so a stored result could go stale. Working it out on request is simpler.

The cost is that TotalDuration now visits every wavelet where it used to look only at the first and last. It is a single pass with cheap arithmetic, and ActiveDuration has always done one like it. I think that is a fair price for a total that is correct. An empty channel keeps returning zero from both durations, and both new queries return an empty list for it, as they do when no list of wavelets is set at all.

The comments need to follow. The summary of the class, the one on Set and the one on Add should say that overlaps are allowed and how they are counted, and DurationOfWavelet should say that it measures one wavelet by itself, since its result may no longer be added up to get active time. Anything that prints or stores the total duration of a channel with overlaps will probably show the corrected value from now on, which is the aim.

Tests should pin down the nested case, with ten seconds for both durations, and a partial overlap in which the later wavelet runs past the earlier one. Two wavelets that touch should give one active period and no gap. A separated pair should give the gap's exact start and length. An empty wavelet placed after the last data should still lengthen the total and should appear as inactive time. In all of these it is worth asserting that active and inactive time add up to the total, because that relation would catch most mistakes in the merge.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A periodic channel is one which sends values at a particular interval, rather than sending
-	/// specific start and end times for each wavelet piece.
+	/// specific start and end times for each wavelet piece.  Wavelets may overlap each other or leave
+	/// gaps between them; the durations of the channel count every moment only once.
 	/// </summary>
 	[Serializable]
 	public class PeriodicChannel : Channel, IXmlDebug
@@ -39,6 +40,8 @@
 		/// Allows for the setting of the wavelets directly; no check is made for overlapping or
 		/// out-of-order wavelets.  Only use if you know the wavelets passed in for a certainty are legit
 		/// and do not need to be checked.  Does no further processing and is MUCH faster.
+		/// Wavelets that do overlap are kept as they are; the time they share is counted once in the
+		/// durations of the channel.
 		/// </summary>
 		/// <param name="setWavelets"></param>
 		public void Set(SortedList<DateTime, PeriodicWavelet> setWavelets)
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// Add a new wavelet to the channel.  The "Start" DateTime of the wavelet is used to sort
-		/// the wavelets into the correct order.
+		/// the wavelets into the correct order.  A wavelet may overlap others in the channel; the time
+		/// they share is counted once in the durations of the channel.
 		/// </summary>
 		/// <param name="wavelet">Wavelet object to add.</param>
 		public void Add(PeriodicWavelet wavelet)
@@ -93,7 +97,8 @@
 
 		/// <summary>
 		/// Method used to calculate the number of seconds between the wavelet's starting time, and its
-		/// ending time.
+		/// ending time.  The wavelet is measured by itself; time it shares with other wavelets is not
+		/// deducted.
 		/// </summary>
 		/// <returns>Duration of the wavelet</returns>
 		public TimeSpan DurationOfWavelet(PeriodicWavelet wavelet)
@@ -105,6 +110,92 @@
 			return durationOfWavelet;
 		}
 
+		/// <summary>
+		/// Calculates the periods in which the channel has data.  Wavelets that overlap, or that follow
+		/// each other without a gap, are joined into one period.  Wavelets without data are left out.
+		/// </summary>
+		/// <returns>Duration of each active period, sorted by the time at which the period starts</returns>
+		public SortedList<DateTime, TimeSpan> ActivePeriods()
+		{
+			SortedList<DateTime, TimeSpan> periods = new SortedList<DateTime, TimeSpan>();
+			if (this.wavelets != null)
+			{
+				DateTime periodStart = DateTime.MinValue;
+				DateTime periodEnd = DateTime.MinValue;
+				foreach (KeyValuePair<DateTime, PeriodicWavelet> kvp in this.wavelets)
+				{
+					DateTime waveletEnd = kvp.Key + DurationOfWavelet(kvp.Value);
+					if (waveletEnd <= kvp.Key)
+					{
+						continue;
+					}
+
+					if (periods.Count == 0 || kvp.Key > periodEnd)
+					{
+						periodStart = kvp.Key;
+						periodEnd = waveletEnd;
+					}
+					else if (waveletEnd > periodEnd)
+					{
+						periodEnd = waveletEnd;
+					}
+					periods[periodStart] = periodEnd - periodStart;
+				}
+			}
+
+			return periods;
+		}
+
+		/// <summary>
+		/// Calculates the periods between the start and the end of the channel in which it has no data.
+		/// Together with the active periods they add up to the total duration.
+		/// </summary>
+		/// <returns>Duration of each inactive period, sorted by the time at which the period starts</returns>
+		public SortedList<DateTime, TimeSpan> InactivePeriods()
+		{
+			SortedList<DateTime, TimeSpan> gaps = new SortedList<DateTime, TimeSpan>();
+			if (this.wavelets != null && this.wavelets.Count > 0)
+			{
+				DateTime gapStart = this.wavelets.Keys[0];
+				foreach (KeyValuePair<DateTime, TimeSpan> period in ActivePeriods())
+				{
+					if (period.Key > gapStart)
+					{
+						gaps.Add(gapStart, period.Key - gapStart);
+					}
+					gapStart = period.Key + period.Value;
+				}
+
+				// A wavelet without data can still stretch the channel past the last active period
+				DateTime channelEnd = LatestWaveletEnd();
+				if (channelEnd > gapStart)
+				{
+					gaps.Add(gapStart, channelEnd - gapStart);
+				}
+			}
+
+			return gaps;
+		}
+
+		/// <summary>
+		/// Finds the latest time at which any wavelet ends.  Requires at least one wavelet.
+		/// </summary>
+		/// <returns>End of the channel</returns>
+		private DateTime LatestWaveletEnd()
+		{
+			DateTime latestEnd = this.wavelets.Keys[0];
+			foreach (KeyValuePair<DateTime, PeriodicWavelet> kvp in this.wavelets)
+			{
+				DateTime waveletEnd = kvp.Key + DurationOfWavelet(kvp.Value);
+				if (waveletEnd > latestEnd)
+				{
+					latestEnd = waveletEnd;
+				}
+			}
+
+			return latestEnd;
+		}
+
 		#endregion
 
 		#region Channel overrides
@@ -115,18 +206,12 @@
 		/// <returns>TimeSpan object with total duration</returns>
 		public override TimeSpan TotalDuration()
 		{
-			// Total duration is from beginning of the first wavelet to the end of the last wavelet,
-			// so calculated
+			// Total duration is from beginning of the first wavelet to the latest end of any wavelet;
+			// the wavelet that starts last is not always the one that ends last
 			TimeSpan totalTime = TimeSpan.Zero;
-			DateTime channelStart;
-			DateTime channelEnd;
-			TimeSpan channelDuration;
 			if (this.wavelets != null && this.wavelets.Count > 0)
 			{
-				channelStart = this.wavelets.Keys[0];
-				channelEnd = this.wavelets.Keys[this.wavelets.Keys.Count -1];
-				channelDuration = DurationOfWavelet(wavelets.Values[wavelets.Values.Count - 1]);
-				totalTime = channelEnd - channelStart + channelDuration;
+				totalTime = LatestWaveletEnd() - this.wavelets.Keys[0];
 			}
 
 			return totalTime;
@@ -134,19 +219,17 @@
 
 
 		/// <summary>
-		/// Calculates and returns the total duration of the active periods only.
+		/// Calculates and returns the total duration of the active periods only.  Time covered by more
+		/// than one wavelet is counted once.
 		/// </summary>
 		/// <returns>TimeSpan object with active duration</returns>
 		public override TimeSpan ActiveDuration()
 		{
-			// Active time adds up all wavelet durations
+			// Active time adds up the joined periods, not the wavelets, as wavelets may overlap
 			TimeSpan activeTime = TimeSpan.Zero;
-			if (this.wavelets != null && this.wavelets.Count > 0)
-			{
-				foreach (PeriodicWavelet eachWavelet in wavelets.Values)
-				{
-					activeTime += DurationOfWavelet(eachWavelet);
-				}
+			foreach (TimeSpan eachPeriod in ActivePeriods().Values)
+			{
+				activeTime += eachPeriod;
 			}
 			return activeTime;
 		}
